When an error event's handler changes the error response, the card reader control passes whatever integer the handler left there straight back to the device. A typo, an uninitialised value, or "continue input" on an error that has nothing to do with data already read all reach the device as an undefined response. The device then behaves unpredictably instead of recovering. Only responses the OPOS event model defines for the reported error locus should be returned. Any other value should leave the device's own proposed response in place, and the documentation should say so.

Today `ErrorEvent` wraps the four arguments in an `_IOPOSMSREvents_ErrorEventEvent` and raises it on the parent control. It then copies `e.pErrorResponse` back into the by-reference `pErrorResponse` without any condition. The comment above that copy explains why the copy is needed: without it, the device would ignore the handler's choice. Nothing checks what the handler chose, though. The field is a plain public `int`, so any value a handler writes crosses the COM boundary back into the service object.

The OPOS event model allows only a few error responses. Retry is 11, clear is 12 and continue-input is 13. Continue-input only applies when the error locus is input data (3), meaning the error concerns data already buffered rather than the input operation itself. A device that receives any other value has no defined behaviour for it. A device that receives continue-input for a plain input error is being asked to keep delivering data that does not exist. The multicaster is the one place that sees both the locus and the handler's answer. That makes it the natural place to refuse a response the device cannot act on.

I can think of two other fixes. One is to make `pErrorResponse` a validated property on the event class. That breaks handlers that assign the field directly, and it changes the public shape of a type other code probably binds to. It also can't throw helpfully without turning a bad value into an exception that escapes into the COM caller mid-event. The other is to clamp a bad value to clear. That quietly overrides the device's own proposal, which may have been retry or continue-input. Keeping the value the device passed in is the least surprising choice. It is exactly what happens today when no handler touches the field.

So the field stays as it is, and the copy-back becomes conditional. A small static helper takes the response and the locus. It accepts retry and clear for any locus, and continue-input only when the locus equals the input-data constant. It rejects everything else. The constants are declared as private consts in the multicaster with the OPOS names, so the switch reads like the specification rather than a set of magic numbers.

Take locus 2 (input) with the device proposing 12. If the handler writes 13, the present code returns 13 and the device receives continue-input for an input error. With the change, 13 fails the locus test, so `pErrorResponse` keeps 12. If a handler writes 0, perhaps by assigning an uninitialised variable, the present code returns 0, and the new code again leaves 12. If a handler writes 11 with any locus, both old and new code return 11. If the locus is 3 and the handler writes 13, both return 13.

One edge case is a device that itself proposes an out-of-range value, and a handler that leaves it alone. The helper rejects it, but since the copy is skipped, `pErrorResponse` still holds that same value. The result matches today, so the check never makes things worse than the device's own proposal. The constructor, the other callbacks, and the direct-I/O copy-back, which deliberately passes strings and integers through, all stay as they are.

Two comments become incomplete and need updating. The first is the summary on `pErrorResponse`, which only says the value is read back after raising; it must now say which values pass. The second is the comment above the copy-back in `ErrorEvent`. I also want the `_IOPOSMSREvents_ErrorEventEventHandler` delegate to carry a short summary, because that is where someone writing a handler looks first. The parent control's raise methods are probably unaffected, since they only dispatch the event object.

A test should drive `ErrorEvent` on a multicaster whose parent has a handler that writes a chosen response. It should cover four cases. Retry and clear must come back for each locus. Continue-input must come back for locus 3 and be replaced by the original value for locus 1 and 2. An arbitrary value such as 0 or 99 must come back as the original. The last case checks that an untouched event still returns the device's value unchanged.

@@ -27,7 +27,8 @@
         public int errorLocus;
         /// <summary>
         /// Public and writable so a handler can choose the error response, which ErrorEvent reads
-        /// back after raising.
+        /// back after raising. Only retry, clear, or continue-input (the last only for an input-data
+        /// locus) are passed on; any other value leaves the response the device proposed.
         /// </summary>
         public int pErrorResponse;
 
@@ -72,6 +73,12 @@
         /// </summary>
         AxOPOSMSR parent;
 
+        // Error locus and error response values defined by the OPOS event model.
+        const int OPOS_EL_INPUT_DATA = 3;
+        const int OPOS_ER_RETRY = 11;
+        const int OPOS_ER_CLEAR = 12;
+        const int OPOS_ER_CONTINUEINPUT = 13;
+
         public AxOPOSMSREventMulticaster(AxOPOSMSR parent)
         {
             this.parent = parent;
@@ -88,8 +95,30 @@
             _IOPOSMSREvents_ErrorEventEvent e = new _IOPOSMSREvents_ErrorEventEvent(resultCode, resultCodeExtended, errorLocus, pErrorResponse);
             parent.RaiseOnErrorEvent(parent, e);
             // Without this copy-back the device would keep the value it passed in and ignore any
-            // handler's choice.
-            pErrorResponse = e.pErrorResponse;
+            // handler's choice. A value the device cannot act on is dropped, so the device keeps
+            // its own proposal instead of receiving an undefined response.
+            if (IsValidErrorResponse(e.pErrorResponse, errorLocus))
+            {
+                pErrorResponse = e.pErrorResponse;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response chosen by a handler is one the device accepts for the given
+        /// locus. Continue-input only makes sense when the error concerns data already read.
+        /// </summary>
+        static bool IsValidErrorResponse(int response, int errorLocus)
+        {
+            switch (response)
+            {
+                case OPOS_ER_RETRY:
+                case OPOS_ER_CLEAR:
+                    return true;
+                case OPOS_ER_CONTINUEINPUT:
+                    return errorLocus == OPOS_EL_INPUT_DATA;
+                default:
+                    return false;
+            }
         }
 
         public virtual void DirectIOEvent(int eventNumber, ref int pData, ref string pString)
@@ -114,6 +143,10 @@
     /// </summary>
     public delegate void _IOPOSMSREvents_StatusUpdateEventEventHandler(object sender, _IOPOSMSREvents_StatusUpdateEventEvent e);
 
+    /// <summary>
+    /// A handler may set e.pErrorResponse to retry, clear or, for an input-data locus, continue
+    /// input; any other value is ignored and the device's proposed response stands.
+    /// </summary>
     public delegate void _IOPOSMSREvents_ErrorEventEventHandler(object sender, _IOPOSMSREvents_ErrorEventEvent e);
 
     public delegate void _IOPOSMSREvents_DirectIOEventEventHandler(object sender, _IOPOSMSREvents_DirectIOEventEvent e);
